When the embedded Copy D template cannot be found under its resource name, both printing paths pass a null stream on and fail somewhere later. The error does not say which resource was missing or which names do exist. Nothing reports how many records went onto how many pages, either. The field-numbering step also quietly lets a field without the "#" marker collide across slots.

A missing template should fail at once with a file-not-found error naming the resource and the available resource names. Normal runs should leave a short trace of records, pages and layout, and colliding fields should produce a warning.

Print and PrintToPDF both get the template with Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME) and hand the result straight to the Generate constructor. The comment on RESOURCE_NAME already admits the lookup returns null when no manifest name matches. Nothing checks for that, so a mismatch probably surfaces later inside Generate as a null-reference or argument error. That error says nothing about the resource. The only help is GetListOfResources, which someone has to call by hand and which writes to the console.

I want one private helper that both paths call. It does the same GetExecutingAssembly lookup, so the resolved template does not change. When the stream is null, it collects GetManifestResourceNames into one comma-separated string. It writes a Trace error and throws a FileNotFoundException whose message names RESOURCE_NAME and the available names, with RESOURCE_NAME as the file name. This is the one behaviour change a caller can see: a missing template now fails before Generate is built, with that exception type.

I do not reuse GetListOfResources inside the helper. It prints every name to the console as a side effect, and that console output would become part of an ordinary error path. I also keep GetListOfResources unchanged, because it is public and may have callers. Calling GetManifestResourceNames directly on the same assembly gives the same names without the console output.

For ordinary runs I add a single TraceInformation line in each path, placed after the template opens. It reports forms.Count, fDList.Count and parameters.FormKind. With five records and the shared layout, FillFormsData fills three slots and then closes the page, so the line reads "5 record(s) on 2 page(s)" followed by the layout name. With two records and OneRecipientPerPage, each record gets its own page, giving "2 record(s) on 2 page(s), OneRecipientPerPage". Today neither run leaves any trace of how records were grouped. That makes a half-empty last page or an unexpected page count hard to explain after the fact. I use System.Diagnostics.Trace fully qualified, in the same way the file already writes System.Console.WriteLine, so no new using is needed.

The fourth gap is in FillFormsData. The existing comment says a field whose name lacks "#" keeps its name, so every slot writes to the same template field. At present nothing reports that. Every field that ToFieldData builds today ends in "#", so the warning stays silent for current data. It matters when someone adds a field and forgets the marker. Then the last slot's value silently overwrites the others on the page.

In the one-recipient branch, the same record is walked once per slot. I warn only when numForms is 1, so each unmarked field is reported once per record instead of three times. In the shared branch, each record is walked once, so I warn on every occurrence and include the slot index i. That slot index shows which record collides with the others. Neither warning changes the field name or the order of the output list, so the pages built stay exactly as they are now.

Edge cases: an empty record list still gives an empty page list. The trace then reads "0 record(s) on 0 page(s)", and the template is still opened first, as before, so a missing resource is still reported even with no data. Trace output goes to whatever listeners the host configures. With none, the new lines cost nearly nothing and change no results. PrintToPDF still saves through the temp file and returns the same memory stream. Print still passes the saved files to Render with the same offsets.

A test should pin down a few things. First, with RESOURCE_NAME resolvable, Print and PrintToPDF produce the same pages as before. Second, FillFormsData output is unchanged for a field list that all carries "#". Third, a field without "#" produces one warning per record in the one-recipient mode and one warning per record in the shared mode. Fourth, with a template name that does not match, the call throws FileNotFoundException with RESOURCE_NAME in its message, before any Generate instance exists.

@@ -181,8 +181,8 @@
 		    // (suffixes 1 to 3).
 		    var fDList = FillFormsData(formsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream pdfTemplate = a.GetManifestResourceStream(RESOURCE_NAME);
+            Stream pdfTemplate = OpenTemplate();
+            System.Diagnostics.Trace.TraceInformation("Form 3921 Copy D: {0} record(s) on {1} page(s), {2}", forms.Count, fDList.Count, parameters.FormKind);
             // The draft flag and a flag that is true only for pre-printed form output are passed
             // to Generate.
             Generate generate = new Generate(pdfTemplate,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -216,6 +216,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Opens the embedded PDF template. When RESOURCE_NAME matches no manifest name, traces and
+        /// throws with the names that do exist instead of handing a null stream to Generate.
+        /// </summary>
+        /// <returns>Template stream</returns>
+        private Stream OpenTemplate()
+        {
+            Assembly a = Assembly.GetExecutingAssembly();
+            Stream pdfTemplate = a.GetManifestResourceStream(RESOURCE_NAME);
+            if (pdfTemplate == null)
+            {
+                string available = string.Join(", ", a.GetManifestResourceNames());
+                System.Diagnostics.Trace.TraceError("Form 3921 Copy D template \"{0}\" not found; embedded resources: {1}", RESOURCE_NAME, available);
+                throw new FileNotFoundException(string.Format("Embedded PDF template \"{0}\" was not found. Available resources: {1}", RESOURCE_NAME, available), RESOURCE_NAME);
+            }
+            return pdfTemplate;
+        }
         
         /// <summary>
         /// Prints the actual form to PDF stream.
@@ -236,8 +254,8 @@
 
 		    var fDList = FillFormsData(formsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			
-            Assembly a = Assembly.GetExecutingAssembly();
-            Stream pdfTemplate = a.GetManifestResourceStream(RESOURCE_NAME);
+            Stream pdfTemplate = OpenTemplate();
+            System.Diagnostics.Trace.TraceInformation("Form 3921 Copy D: {0} record(s) on {1} page(s), {2}", forms.Count, fDList.Count, parameters.FormKind);
             Generate generate = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<FieldData> formData in fDList)
                 generate.ApplyDataToPage(formData);
@@ -285,6 +303,8 @@
                             // write to the same template field.
                             if (fieldCopy.Name.Contains("#"))
                                 fieldCopy.Name += numForms;
+                            else if (numForms == 1)
+                                System.Diagnostics.Trace.TraceWarning("Field \"{0}\" has no \"#\" suffix; all {1} slots on the page write to the same template field.", fieldCopy.Name, numberOfFormsPerPage);
                             multipliedFormData.Add(fieldCopy);
                         }
                     }
@@ -303,6 +323,8 @@
                         var fieldCopy = formField.Clone();
                         if (fieldCopy.Name.Contains("#"))
                             fieldCopy.Name += i;
+                        else
+                            System.Diagnostics.Trace.TraceWarning("Field \"{0}\" has no \"#\" suffix; the record in slot {1} shares it with the other records on the page.", fieldCopy.Name, i);
                         multipliedFormData.Add(fieldCopy);
                     }
                     // With 3 slots and records A to E, A, B and C get suffixes 1, 2 and 3 and
